The warning symbols, the valid and invalid marks, and two of the three block images are offered only as bare file names, so anyone loading one must prepend the resource folder. Please provide ready-to-load paths for them, leaving the existing names and values as they are.

The image constants here are uneven. imgMatrix has ImageFullPathMatrix, which already joins it to ImageResourcePath, but imgWarningMasterPage, imgWarningNewPage and imgWarningParameters are file names with no path beside them. The comment over imgValid and imgInvalid even states the gap: neither has a full-path partner, so loading one needs ImageResourcePath in front. Each consumer then has to repeat that join, and passing the bare name by mistake still compiles, because both forms are plain strings.

I want one path constant for each of these names, built from the existing bare constant instead of a retyped file name. If a file is renamed, the path then follows the name. Changing the bare constants to hold full paths would be shorter, but any caller that already prepends ImageResourcePath would get the folder twice. A helper method that joins the two would work at run time, but it could not serve where a compile-time constant is required, and the Matrix entry already sets the pattern of a const concatenation.

For names I append FullPath to the img constant, so the partner sits next to its source in completion lists. This matters most for OtherSpecify: ImageFullPathOtherSpecify stands for OtherSpecify32.png, a different image from the block one, so the new comment has to say so. The comment over imgValid and imgInvalid becomes false and needs rewording. Matrix needs nothing new.

Today a caller wanting the valid mark has only "Valid.png" and must write ImageResourcePath + imgValid; afterwards imgValidFullPath is that same string, while imgValid is still "Valid.png". Likewise imgWarningNewPageFullPath is ImageResourcePath followed by "NewPageWarningSmall.png". A test should pin that each new constant equals ImageResourcePath plus its own bare name, which catches a copy-and-paste mix-up between neighbours. Whether every file really exists in the resource assembly still has to be checked there.

@@ -121,6 +121,14 @@
         public const string imgWarningNewPage = "NewPageWarningSmall.png";
         public const string imgWarningParameters = "ParametersWarningSmall.png";
         /// <summary>
+        /// Full-path partners of the five warning symbols above, ready to be loaded.
+        /// </summary>
+        public const string imgWarningFieldPaneFullPath = ImageResourcePath + imgWarningFieldPane;
+        public const string imgWarningGridFullPath = ImageResourcePath + imgWarningGrid;
+        public const string imgWarningMasterPageFullPath = ImageResourcePath + imgWarningMasterPage;
+        public const string imgWarningNewPageFullPath = ImageResourcePath + imgWarningNewPage;
+        public const string imgWarningParametersFullPath = ImageResourcePath + imgWarningParameters;
+        /// <summary>
         /// Although listed under the warning heading, these three name block images. imgMatrix is
         /// reused below to build ImageFullPathMatrix.
         /// </summary>
@@ -129,11 +137,20 @@
         public const string imgOtherSpecify = "OtherSpecifyBlock.png";
 
         /// <summary>
-        /// Neither of these has a full-path partner here, so loading one needs ImageResourcePath in
-        /// front.
+        /// The first two are bare file names; the FullPath partners below them can be loaded as
+        /// they are.
         /// </summary>
         public const string imgValid = "Valid.png";
         public const string imgInvalid = "Invalid.png";
+        public const string imgValidFullPath = ImageResourcePath + imgValid;
+        public const string imgInvalidFullPath = ImageResourcePath + imgInvalid;
+
+        /// <summary>
+        /// Full paths of the block images. imgOtherSpecifyFullPath is the block image, whereas
+        /// ImageFullPathOtherSpecify names OtherSpecify32.png.
+        /// </summary>
+        public const string imgGroupTableFullPath = ImageResourcePath + imgGroupTable;
+        public const string imgOtherSpecifyFullPath = ImageResourcePath + imgOtherSpecify;
 
         public const string ImageFullPathMatrix = ImageResourcePath + imgMatrix;
         /// <summary>
